The rule that decides whether two point views of a cartesian series are drawn as connected is written twice in `_getConnectedStatus`: once for category plots and once for other plots. Both copies build the indexes of the points lying between the two views, test those points for filtered-out, null and NaN values (including the lower value of range points), and check for filtering and index adjacency. Any future change to these rules has to be made in both places and kept identical. The connection logic should live in one place, with the same results for every existing case.

`_getConnectedStatus(current, next)` answers one question for line and area series: can the segment from one point view to the next be drawn? Callers probably rely on this heavily. The area series code asks it for each consecutive pair and also goes through `_canAppendPointView`, which calls it to decide whether the last point closes back onto the first. The method first reads `showNulls` and `showNaNs` from the plot view. It then splits on whether the plot data model is a `CategoryPlotDataModel`.

In the category branch it works out a category position for both views. If the x scale is an `IDataTicksScale`, it uses `_getXValueIndex()`. Otherwise it walks `categoryPlotData.categoryModels` and records the index of a category whose key equals the view's x value. The loop has no `break`, so if several categories match, the last one wins. After that it rejects the pair when either view is `FilteredOut`, accepts identical indexes, and accepts neighbouring indexes (including the wrap from the last point to index 0) when the positions are also neighbours. In every other case it collects the point indexes between the two, wrapping around the end if needed. It inspects each of those points, compares the number of in-between points with the position gap, and finally falls back to the `ShowNulls` policy.

The non-category branch repeats most of this. It has the same filtered-out check, spread over two lines. It has the same adjacency test, with `GetPointViews().Count` written out instead of a local. The two loops that collect in-between indexes are identical except for the bound. The per-point inspection is a copy of about thirty lines. That inspection rejects a filtered-out point, a null value under `ShowNulls.Gap`, a NaN value under `showNaNs == ShowNulls.Gap`, and, for range point views, the same two tests on `previous`. The category branch also contains the three-way policy check twice in a row: `Zero` gives true, `Gap` gives false, anything else gives true.

This is the weakness. The line-break rules are domain logic that will change: a new kind of point view, or a different treatment of NaN in range series. As things stand, each such change must be made twice, and the two copies are already slightly out of step in layout. One counts with a `double pointCount` and the other calls `GetPointViews().Count` repeatedly. A reader cannot tell at a glance whether the two branches really mean the same thing.

I want to pull the shared pieces into private helpers with narrow jobs. `IsEitherFilteredOut` tests the two end points. `IsAdjacentIndex` holds the neighbour-or-wrap test. `GetBetweenIndexes` builds the in-between index list with wrap-around. `BreaksConnection` decides whether a single in-between point cuts the line. `HasBreakBetween` applies that to a list of indexes against `GetPointViews()`. `IsConnectedAcrossMissingPoints` keeps the Zero/Gap/other policy together with its existing comment. `FindCategoryPosition` replaces the inline category search.

I considered splitting `_getConnectedStatus` into two whole methods, one per plot kind, and moving all of each branch's code into them. That mainly moves code around; it does not remove the duplication. The two branches still differ for real: the category branch has the position comparison, the early `currentIndex == nextIndex` acceptance, and the policy fallback. Keeping the method's two-branch shape makes those differences easy to see, while the parts that really are shared get one definition. It also keeps the method's public signature and its `<inheritdoc/>` contract unchanged.

`FindCategoryPosition` takes one x value and returns `double?`, so it is called once for `current` and once for `next`. The single walk becomes two walks over the category list. The results are the same: the helper keeps looping after a match, so the last matching index still wins, and it returns null when nothing matches, which matches the original nulls. Each view's `_getXValue()` is still read exactly once. The `IDataTicksScale` path is not touched.

`BreaksConnection` folds the nested ifs into conjunctions, such as `displayValue.value == null && showNulls == ShowNulls.Gap`. The order of evaluation is the same as before, and `NumberUtil.isNaN` is still called on the value before the policy is checked. A null `displayValue` means the point does not break the line, as before. The helper takes an `IPointView`. `TPointView` is constrained to `IPointView`, so every member the loop used (`_dataScaleFilteredType`, `_getDisplayValue`, `_isRangePointView`) already came from that interface, and passing `GetPointViews()[betweenIndex]` converts implicitly.

In the category branch, `pointCount` becomes an `int` instead of a `double`. It only counts point views. It was compared with `currentIndex` in the wrap test and used as a loop bound, and both work the same with an integer. The branch's position checks, `betweenIndexes.Count == endPosition - startPosition - 1` and `startPosition + 1 == endPosition`, still use the `double` positions and are left alone. In the non-category branch I read `GetPointViews().Count` once into a local of the same name. That local lives in the `else` block, so it does not clash with the category one.

Take a category example. There are five point views. `current` has index 1 at position 1, and `next` has index 3 at position 3. The point at index 2 has a null value and `showNulls` is `Gap`. Before the change: the indexes are not equal or neighbours, the between list is [2], and the null value under `Gap` returns false. After the change: `IsAdjacentIndex(1, 3, 5)` is false, `GetBetweenIndexes(1, 3, 5)` gives [2], and `HasBreakBetween` finds `BreaksConnection` true, so the result is false again. If that point has a real value instead, both versions reach the count check: one in-between point equals 3 − 1 − 1, so both return true.

A non-category example with wrap-around: five points, `current` index 3, `next` index 1, and no filtering. Both versions build the in-between list [4, 0], because the wrap collects 4 and then 0. If neither point breaks the line, both return true. With `current` index 4 and `next` index 0, both versions hit the wrap adjacency test (4 == 5 − 1 and next is 0) and return true without looking at anything else. With a negative index, which is probably what an empty point view reports, both versions fall through to the final `return false`.

There are a few edge cases. If `categoryModels` is empty, `FindCategoryPosition` returns null and the category branch returns false, as the original did when neither loop assignment ran. In the category branch an empty in-between list still goes straight to the policy fallback, because the `betweenIndexes.Count > 0` guard stays where it is. In the non-category branch `HasBreakBetween` on an empty list returns false and the method returns true, the same as the empty `foreach` before. The helpers are private and mostly static, so `BarSeriesView`, the area series and the line series see no difference. They only reach this through `_getConnectedStatus`, `_canAppendPointView` and the other members that keep their signatures.

A test should pin down the existing truth table, not new behaviour. For category and non-category plots, it should cover:
- adjacent points;
- wrap-around from the last point to the first;
- identical indexes;
- an in-between point that is filtered out, null or NaN, under both `Gap` and `Zero`;
- a range point view whose `previous` is null while its `value` is present;
- two categories sharing a key, to confirm the later category index is still the one used.

@@ -367,96 +367,37 @@
           currentPosition = current._getXValueIndex();
           nextPosition = next._getXValueIndex();
         } else {
-          ChartValue currentX = current._getXValue();
-          ChartValue nextX = next._getXValue();
-          for (int categoryIndex = 0; categoryIndex < categoryPlotData.categoryModels.Count; categoryIndex++) {
-            CategoryModel category = categoryPlotData.categoryModels[categoryIndex];
-            if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(category.key, currentX)) {
-              currentPosition = (double)categoryIndex;
-            }
-            if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(category.key, nextX)) {
-              nextPosition = (double)categoryIndex;
-            }
-          }
+          currentPosition = FindCategoryPosition(categoryPlotData, current._getXValue());
+          nextPosition = FindCategoryPosition(categoryPlotData, next._getXValue());
         }
         int currentIndex = current._index();
         int nextIndex = next._index();
-        double pointCount = GetPointViews().Count;
+        int pointCount = GetPointViews().Count;
         if (currentIndex >= 0 && nextIndex >= 0 && currentPosition != null && nextPosition != null) {
           double startPosition = (double)currentPosition;
           double endPosition = (double)nextPosition;
-          if (current._dataScaleFilteredType == _DataScaleFilteredType.FilteredOut || next._dataScaleFilteredType == _DataScaleFilteredType.FilteredOut) {
+          if (IsEitherFilteredOut(current, next)) {
             return false;
           }
           if (currentIndex == nextIndex) {
             return true;
           }
-          if (currentIndex + 1 == nextIndex || currentIndex == pointCount - 1 && nextIndex == 0) {
+          if (IsAdjacentIndex(currentIndex, nextIndex, pointCount)) {
             if (startPosition + 1 == endPosition || startPosition == categoryCount && endPosition == 1) {
               return true;
             }
           }
-          List<int> betweenIndexes = new List<int>();
-          if (currentIndex <= nextIndex) {
-            for (int index = currentIndex + 1; index < nextIndex; index += 1) {
-              betweenIndexes.Add(index);
-            }
-          } else {
-            for (int index = currentIndex + 1; index < pointCount; index += 1) {
-              betweenIndexes.Add(index);
-            }
-            for (int index = 0; index < nextIndex; index += 1) {
-              betweenIndexes.Add(index);
-            }
-          }
+          List<int> betweenIndexes = GetBetweenIndexes(currentIndex, nextIndex, pointCount);
           if (betweenIndexes.Count > 0) {
-            foreach (int betweenIndex in betweenIndexes) {
-              TPointView pointView = GetPointViews()[betweenIndex];
-              if (pointView._dataScaleFilteredType == _DataScaleFilteredType.FilteredOut) {
-                return false;
-              }
-              IPreviousValue displayValue = pointView._getDisplayValue();
-              if (displayValue != null) {
-                if (displayValue.value == null) {
-                  if (showNulls == ShowNulls.Gap) {
-                    return false;
-                  }
-                }
-                if (NumberUtil.isNaN(displayValue.value)) {
-                  if (showNaNs == ShowNulls.Gap) {
-                    return false;
-                  }
-                }
-                if (pointView._isRangePointView()) {
-                  if (displayValue.previous == null) {
-                    if (showNulls == ShowNulls.Gap) {
-                      return false;
-                    }
-                  }
-                  if (NumberUtil.isNaN(displayValue.previous)) {
-                    if (showNaNs == ShowNulls.Gap) {
-                      return false;
-                    }
-                  }
-                }
-              }
+            if (HasBreakBetween(betweenIndexes, showNulls, showNaNs)) {
+              return false;
             }
             if (betweenIndexes.Count == endPosition - startPosition - 1) { //中間に隙間がない場合はtrue
               return true;
             }
-            if (showNulls == ShowNulls.Zero) { //isNullで途切れる有無
-              return true;
-            } else if (showNulls == ShowNulls.Gap) {
-              return false;
-            }
-            return true;
-          }
-          if (showNulls == ShowNulls.Zero) { //isNullで途切れる有無
-            return true;
-          } else if (showNulls == ShowNulls.Gap) {
-            return false;
-          }
-          return true;
+            return IsConnectedAcrossMissingPoints(showNulls);
+          }
+          return IsConnectedAcrossMissingPoints(showNulls);
         }
         return false;
       } else {
@@ -464,61 +405,130 @@
         int currentIndex = current._index();
         int nextIndex = next._index();
         if (currentIndex >= 0 && nextIndex >= 0) {
-          if (current._dataScaleFilteredType == _DataScaleFilteredType.FilteredOut ||
-            next._dataScaleFilteredType == _DataScaleFilteredType.FilteredOut) {
+          if (IsEitherFilteredOut(current, next)) {
             return false;
           }
-          if (currentIndex + 1 == nextIndex || currentIndex == GetPointViews().Count - 1 && nextIndex == 0) {
+          int pointCount = GetPointViews().Count;
+          if (IsAdjacentIndex(currentIndex, nextIndex, pointCount)) {
             return true;
           }
-          List<int> betweenIndexes = new List<int>();
-          if (currentIndex <= nextIndex) {
-            for (int index = currentIndex + 1; index < nextIndex; index += 1) {
-              betweenIndexes.Add(index);
-            }
-          } else {
-            for (int index = currentIndex + 1; index < GetPointViews().Count; index += 1) {
-              betweenIndexes.Add(index);
-            }
-            for (int index = 0; index < nextIndex; index += 1) {
-              betweenIndexes.Add(index);
-            }
-          }
-          foreach (int betweenIndex in betweenIndexes) {
-            TPointView pointView = GetPointViews()[betweenIndex];
-            if (pointView._dataScaleFilteredType == _DataScaleFilteredType.FilteredOut) {
-              return false;
-            }
-            IPreviousValue displayValue = pointView._getDisplayValue();
-            if (displayValue != null) {
-              if (displayValue.value == null) {
-                if (showNulls == ShowNulls.Gap) {
-                  return false;
-                }
-              }
-              if (NumberUtil.isNaN(displayValue.value)) {
-                if (showNaNs == ShowNulls.Gap) {
-                  return false;
-                }
-              }
-              if (pointView._isRangePointView()) {
-                if (displayValue.previous == null) {
-                  if (showNulls == ShowNulls.Gap) {
-                    return false;
-                  }
-                }
-                if (NumberUtil.isNaN(displayValue.previous)) {
-                  if (showNaNs == ShowNulls.Gap) {
-                    return false;
-                  }
-                }
-              }
-            }
+          List<int> betweenIndexes = GetBetweenIndexes(currentIndex, nextIndex, pointCount);
+          if (HasBreakBetween(betweenIndexes, showNulls, showNaNs)) {
+            return false;
           }
           return true;
         }
         return false;
       }
+    }
+
+
+    /// <summary>
+    /// Returns the index of the category whose key equals the specified x value, or null when no category matches.
+    /// When several categories match, the last matching index is returned.
+    /// </summary>
+    private static double? FindCategoryPosition(CategoryPlotDataModel categoryPlotData, ChartValue xValue) {
+      double? position = null;
+      for (int categoryIndex = 0; categoryIndex < categoryPlotData.categoryModels.Count; categoryIndex++) {
+        CategoryModel category = categoryPlotData.categoryModels[categoryIndex];
+        if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(category.key, xValue)) {
+          position = (double)categoryIndex;
+        }
+      }
+      return position;
+    }
+
+
+    /// <summary>
+    /// Returns whether either end point of a segment is filtered out by the data scale.
+    /// </summary>
+    private static bool IsEitherFilteredOut(IPointView current, IPointView next) {
+      return current._dataScaleFilteredType == _DataScaleFilteredType.FilteredOut ||
+        next._dataScaleFilteredType == _DataScaleFilteredType.FilteredOut;
+    }
+
+
+    /// <summary>
+    /// Returns whether the next index directly follows the current one, wrapping from the last point to the first.
+    /// </summary>
+    private static bool IsAdjacentIndex(int currentIndex, int nextIndex, int pointCount) {
+      return currentIndex + 1 == nextIndex || currentIndex == pointCount - 1 && nextIndex == 0;
+    }
+
+
+    /// <summary>
+    /// Collects the point indexes lying strictly between the current and next index, wrapping around the end.
+    /// </summary>
+    private static List<int> GetBetweenIndexes(int currentIndex, int nextIndex, int pointCount) {
+      List<int> betweenIndexes = new List<int>();
+      if (currentIndex <= nextIndex) {
+        for (int index = currentIndex + 1; index < nextIndex; index += 1) {
+          betweenIndexes.Add(index);
+        }
+      } else {
+        for (int index = currentIndex + 1; index < pointCount; index += 1) {
+          betweenIndexes.Add(index);
+        }
+        for (int index = 0; index < nextIndex; index += 1) {
+          betweenIndexes.Add(index);
+        }
+      }
+      return betweenIndexes;
+    }
+
+
+    /// <summary>
+    /// Returns whether a point lying between two connected points interrupts the line.
+    /// </summary>
+    private static bool BreaksConnection(IPointView pointView, ShowNulls showNulls, ShowNulls showNaNs) {
+      if (pointView._dataScaleFilteredType == _DataScaleFilteredType.FilteredOut) {
+        return true;
+      }
+      IPreviousValue displayValue = pointView._getDisplayValue();
+      if (displayValue == null) {
+        return false;
+      }
+      if (displayValue.value == null && showNulls == ShowNulls.Gap) {
+        return true;
+      }
+      if (NumberUtil.isNaN(displayValue.value) && showNaNs == ShowNulls.Gap) {
+        return true;
+      }
+      if (pointView._isRangePointView()) {
+        if (displayValue.previous == null && showNulls == ShowNulls.Gap) {
+          return true;
+        }
+        if (NumberUtil.isNaN(displayValue.previous) && showNaNs == ShowNulls.Gap) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Returns whether any of the point views at the specified indexes interrupts the line.
+    /// </summary>
+    private bool HasBreakBetween(List<int> betweenIndexes, ShowNulls showNulls, ShowNulls showNaNs) {
+      foreach (int betweenIndex in betweenIndexes) {
+        if (BreaksConnection(GetPointViews()[betweenIndex], showNulls, showNaNs)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Returns whether points are connected across missing categories under the specified null policy.
+    /// </summary>
+    private static bool IsConnectedAcrossMissingPoints(ShowNulls showNulls) {
+      if (showNulls == ShowNulls.Zero) { //isNullで途切れる有無
+        return true;
+      } else if (showNulls == ShowNulls.Gap) {
+        return false;
+      }
+      return true;
     }
 
 
